The channel view is meant to show the user which URL a channel points to, but it often shows something else. A long URL is cut off at a fixed height, even when there is plenty of empty space below. Any ampersand, common in query strings, is swallowed as a keyboard shortcut marker. Please show the URL literally and give it as much height as it needs, moving the media type down accordingly. The media type must not be pushed out of the control to make room, and short URLs should keep today's layout.

The view exists so that somebody can check a channel's address, and the URL label fails at that in two ways. The Layout handler gives label2 the control's width and a height of exactly 40 pixels, whatever its text. UpdateView puts the raw URL into that label, and a Windows Forms label by default treats an ampersand as the marker of a keyboard shortcut. Nothing in the constructor turns that off. One fault loses the tail of the address, the other loses characters in the middle, and both leave the user comparing a wrong string.

The ampersand has a direct answer. Doubling each one before assigning the text would also display correctly, but then label2.Text would no longer be the URL, and any measurement would count characters that are never drawn. Setting UseMnemonic to false on label2 keeps text and display identical. I put it in the parameterless constructor, right after InitializeComponent, because the designer section is not meant for manual changes and the descriptor constructor chains through this() anyway. The caption and the media type are translated words, so their handling stays as it is.

For the height, simply raising 40 to a larger constant would push the media type down for every short URL and still cut a longer one. I prefer to measure the text at the width the label gets and use the result, with 40 as the lower bound. The upper bound is what remains of the control's height below label1 after reserving the 10 pixel gap and 40 pixels for the media type. If even that remainder is under 40, the lower bound wins, so a very small control looks the way it does now. An address that exceeds the remainder is still cut, but only once the room is really used up. Scrolling would cover that last case, yet the handler places labels at absolute positions and would have to account for the scroll offset, which is too much for a rare case.

Two example URLs show the effect. Take label1 at its default height of 23, a control 256 pixels high, and text lines of about 13 pixels. A URL that wraps to six lines needs about 78 pixels. Today label2 gets 40, roughly three lines are readable, and label3 sits at 73. With the new calculation the remainder is 256 - 23 - 10 - 40, which is 183, so label2 gets about 78 and label3 moves to about 111. A one-line URL ending in page?a=1&b=2 keeps 40 and 73, but where it reads page?a=1b=2 today it then shows the ampersand.

Label3 currently copies label2's height. That is harmless while both are 40, but once label2 can grow, the media type would grow with it and run off the bottom. It therefore needs its own fixed 40, and the comment giving the positions 0, 23 and 73 has to be reworded, since the last one only holds for short addresses.

Measuring needs a Graphics object. Calling CreateGraphics on the label would force window handles into existence, which is unwelcome because the text is set during construction. Graphics.FromHwnd with a zero handle measures against the screen and avoids that; it has to be disposed after use. Since the layout now depends on the text, UpdateView must also request a layout once the labels are filled, rather than rely on the host resizing the control later.

Callers are not affected in how they use the class. The factory constructs the view from a descriptor cast to IChannelDescriptor, and both constructor signatures stay. A descriptor of another type still fails in UpdateView when its URL is read, exactly as before; that is a separate question. The measurement uses GDI+, and a label drawn through a different text renderer may wrap slightly differently. The GDI+ result is probably the more generous of the two, but that deserves a look on screen.

A test should pin a short URL at height 40 with label3 at 73, a long one whose label grows while label3 follows 10 pixels below it, and an extremely long one where label3 still ends within the control. It should also check that a very low control keeps 40, that label3 is always 40 high, and that label2 has UseMnemonic off with its text equal to the descriptor's URL.

@@ -26,11 +26,19 @@
 		/// </summary>
 		private URLChannelDescriptor		_channelDescriptor;
 
+		// Heights and spacing in pixels, used by the Layout handler.
+		private const int					UrlMinHeight	= 40;
+		private const int					MediaTypeGap	= 10;
+		private const int					MediaTypeHeight	= 40;
+
 		//--------------------------------------------------------------
 		public URLChannelDescriptorView()
 		{
 			// Dieser Aufruf ist für den Windows Form-Designer erforderlich.
 			InitializeComponent();
+
+			// An ampersand in a URL separates parameters and must be shown as it is.
+			this.label2.UseMnemonic = false;
 		}
 		//--------------------------------------------------------------
 		public URLChannelDescriptorView(IChannelDescriptor channelDescriptor) : this()
@@ -109,13 +117,33 @@
 			this.label1.Size		= new Size(this.Width, label1.Height);
 
 			this.label2.Location	= new Point(0, label1.Bottom);
-			// A fixed height of 40 px leaves room for a long URL over more than one line.
-			this.label2.Size		= new Size(this.Width, 40);
+			// Grows with the URL, as far as the control has room for it.
+			this.label2.Size		= new Size(this.Width, GetUrlHeight());
 
-			this.label3.Location	= new Point(0, label2.Bottom + 10);
-			// Takes label2's height, so it is also 40 px. With label1 at its default height of 23,
-			// the labels sit at y = 0, 23 and 73.
-			this.label3.Size		= new Size(this.Width, label2.Height);
+			this.label3.Location	= new Point(0, label2.Bottom + MediaTypeGap);
+			// With label1 at its default height of 23 and a short URL, the labels sit at
+			// y = 0, 23 and 73. A longer URL moves only the last one down.
+			this.label3.Size		= new Size(this.Width, MediaTypeHeight);
+		}
+		//--------------------------------------------------------------
+		/// <summary>
+		/// Height the URL needs at the current width. Never less than UrlMinHeight, and otherwise
+		/// never so much that the media type would leave the control.
+		/// </summary>
+		private		int			GetUrlHeight()
+		{
+			int needed;
+
+			// Measures against the screen, so that no window handle has to be created for it.
+			using(Graphics graphics = Graphics.FromHwnd(System.IntPtr.Zero))
+			{
+				SizeF textSize = graphics.MeasureString(label2.Text, label2.Font, this.Width);
+				needed = (int)System.Math.Ceiling(textSize.Height);
+			}
+
+			int available = this.Height - label1.Bottom - MediaTypeGap - MediaTypeHeight;
+
+			return System.Math.Max(UrlMinHeight, System.Math.Min(needed, available));
 		}
 		//--------------------------------------------------------------
 		private		void		UpdateView()
@@ -125,6 +153,9 @@
 			// The enum name of the media type is itself used as the translation key, and the
 			// translated word fills the format string.
 			this.label3.Text = string.Format(Global.Translated("Channel.Editor.View.URL.MediaType.Format"), Global.Translated(_channelDescriptor.MediaType.ToString()));
+
+			// The height of the URL label depends on its text.
+			PerformLayout();
 		}
 	}
 }
